The startup location check is hard to use when the service does not start. It stops at the first missing entry, so fixing one problem only reveals the next on the following attempt. Its error names the missing entry but not the full path it looked at. It also always assumes the product's application directory is the parent of the working directory. A host that launches the service from another working directory cannot point it at the right place. The check should report every missing or wrong-kind entry with its resolved path in one attempt. It should also accept an optional `ApplicationDirectory` setting from the command line, the JSON files or the environment.

Today `VerifyStartupLocation` loops over `RequiredLocationFiles`. It checks each entry with `Directory.Exists` or `File.Exists` directly on the relative string, such as "../TTServDb/". On the first failure it logs one error and breaks. The comment inside the loop admits this: `success` is overwritten on each pass, and the break keeps the first false value, so later entries are never checked. The error text ends with "Cannot find {fileOrDirName}", where the name is only the last path segment. It does not say which directory was searched.

Two practical problems follow. An operator who installs the service in the wrong place sees only the first missing entry. They fix it, restart, and hit the next one. The log also never shows the absolute path that was probed. When the working directory is not what they think, the bare name "TTServDb" gives no hint. The second problem is more basic. The relative "../" in the list always resolves against the process working directory. A supervisor or service host that starts the process with a different working directory therefore fails the check even when the installation is correct. Apart from the development and `--standalone` escape hatches, which skip the check entirely, there is no way to tell the service where the product lives.

I want to keep the rule that every required entry must be present. The exit code stays `MissingRequiredFiles` when anything is wrong. What I change is where the check looks, what it reports and how completely it reports it. The application directory becomes a resolved absolute path. By default it is `Path.GetFullPath("..")`, which is exactly what the relative entries meant before. When a value is configured under the key `ApplicationDirectory`, that value is used instead. Relative configured values are still resolved against the current directory, so an unconfigured run behaves as it does today.

The configuration is already built in `Main` before the guard, from command line, JSON files and environment variables. So `--ApplicationDirectory D:\Product`, an appsettings entry or an environment variable of that name all work with no extra plumbing. Main therefore passes `appConfiguration` into the check. `VerifyStartupLocation(string[] args)` is public, and something outside this class may call it. I keep that signature and let it delegate with a null configuration. A caller of that form still gets the default parent-of-cwd behavior and the same true/false contract.

I thought about rewriting the contents of `RequiredLocationFiles` to plain names relative to the application directory. That would mean restating the entries by hand. I'd rather leave the list exactly as it is and give the existing "../" prefix a precise meaning: it marks an entry as lying in the application directory. An entry with that prefix is combined with the resolved application directory, with the prefix stripped. Any other entry stays relative to the current directory, as before. The list's doc comment has to change, because "relative to the current directory, one level up" stops being true once the directory is configurable.

The per-entry logic moves into a small `CheckRequiredEntry` helper. It trims the trailing "/", builds the full path and tests for the expected kind. If the entry is not usable, it also tests for the opposite kind. A "TTServDb" that exists as a file instead of a folder is a different mistake from a missing folder, and the message should say so. The helper logs its own detail line with the short name and the full path, then returns false. The loop in `VerifyStartupLocation` no longer breaks. It counts failures and, if there are any, logs one summary error. The summary carries the service name, the product name from `Resources.PELROBEXProductName`, the application directory, and "N of M required entries are missing". On success it logs one information line with the verified directory, which helps when someone later wonders which installation a running service is bound to.

I also add an early check that the application directory itself exists. With a mistyped `ApplicationDirectory`, every entry would fail and flood the log with misleading "cannot find" lines. One clear error saying the configured directory does not exist is more useful. With the default "..", this branch effectively never triggers, because the parent of an existing working directory exists.

Take a concrete case. The working directory is C:\App\ReqIF, and neither the server executable nor TTServDb is present in C:\App. Under the present lines the loop checks the executable entry first, finds nothing, logs "cannot start ... Cannot find" with the executable's file name, and breaks. TTServDb is never examined, and the result is false, giving exit code 3. Under the new lines the application directory resolves to C:\App. The helper logs "Cannot find" for the executable at C:\App\… and "Cannot find TTServDb at C:\App\TTServDb." The summary then reports C:\App and "2 of 2 required entries are missing". The result is still false and the exit code still 3.

A second case: the service is started with working directory C:\Windows\System32 and `--ApplicationDirectory "C:\App"`. Today the entries resolve to C:\Windows\…, the check fails on the first one, and the service refuses to start even though the installation is fine. With the change, both entries are looked up under C:\App, they exist, the information line names C:\App, and startup continues.

Some edge cases. A configured value that is empty or only whitespace falls back to the default rather than resolving to the current directory. A value with surrounding spaces is trimmed before `Path.GetFullPath`. The standalone and Development skip keeps its exact message and now returns true immediately. The old code reached the same true through the untouched `success` variable, so the result is unchanged. `args` is still passed to `args.Contains` as before, so a null array behaves as it did. `Path.Combine` uses the platform separator. Only the check and the log text see the combined path, and nothing is stored, so no saved data depends on its form.

Nothing else in the startup sequence needs to move. The check already runs inside the single-instance guard and after the logger exists, so all the new messages land in Serilog. The `ApplicationDirectory` key also flows into the web host through `UseConfiguration`, but nothing there reads it, so it is inert for Kestrel. The file's header comment currently says only that the program "checks that it runs in the expected application directory". I update it to mention the configurable directory and that all missing entries are reported, so it stays accurate.

For tests, a few cases are worth pinning down. First, with a temporary directory holding neither entry, the check must return false and log two per-entry errors plus one summary with a count of 2. Second, if the folder entry exists as a file, the wrong-kind message appears instead of "Cannot find". Third, a configured directory that does not exist yields exactly one error and false. Fourth, a configured directory containing both entries returns true while the working directory points elsewhere. Fifth, the one-argument overload still resolves against the parent of the working directory. Sixth, "--standalone" in `args` returns true without touching the file system. A unit test is easiest if it sets the working directory to a scratch folder and builds an in-memory configuration with the key set or unset.

I considered an alternative: drop the relative entries and look relative to the executable's own base directory. That would silently change where an unconfigured installation is checked, and that is a bigger behavioral shift than the problem calls for. Keeping the working directory as the default anchor and adding an explicit, optional override fixes the gap without surprising existing deployments.

@@ -1,8 +1,10 @@
 /*
  * Starts the ReqIF web service. It builds configuration from the command line, JSON files and
  * environment variables, sets up Serilog from that configuration, and holds a single-instance
- * guard for the whole run. Inside the guard it checks that it runs in the expected application
- * directory. It then builds the ASP.NET Core application, initializes the SQLite database in a
+ * guard for the whole run. Inside the guard it checks that every required entry exists in the
+ * expected application directory, the parent of the current directory unless the
+ * ApplicationDirectory setting names another one, and reports all missing entries at once. It
+ * then builds the ASP.NET Core application, initializes the SQLite database in a
  * scoped context, ensures the default mapping files exist, starts Kestrel and blocks until
  * shutdown. The exit code reports success, a second running instance or missing files, while any
  * other exception is logged and rethrown.
@@ -49,14 +51,30 @@
       };
 
       /// <summary>
-      /// Paths are relative to the current directory, one level up. An entry ending in "/" is
-      /// checked as a directory, and any other entry as a file.
+      /// An entry starting with "../" lies in the application directory: by default the parent of
+      /// the current directory, or the directory named by the ApplicationDirectory setting. Any
+      /// other entry is relative to the current directory. An entry ending in "/" is checked as a
+      /// directory, and any other entry as a file.
       /// </summary>
       static readonly List<string> RequiredLocationFiles = new List<string>()
       {
          @"../Perforce PELROBEX Server.exe",
          @"../TTServDb/"
       };
+
+      /// <summary>
+      /// Configuration key, read from the command line, the JSON files or the environment, that
+      /// names the application directory. Relative values are resolved against the current
+      /// directory.
+      /// </summary>
+      const string ApplicationDirectoryKey = "ApplicationDirectory";
+
+      /// <summary>
+      /// Prefix that marks an entry of RequiredLocationFiles as lying in the application
+      /// directory, and the directory used when no ApplicationDirectory is configured.
+      /// </summary>
+      const string ApplicationDirectoryPrefix = "../";
+      const string DefaultApplicationDirectory = "..";
 
       public static int Main(string[] args)
       {
@@ -74,7 +92,7 @@
             // is reported as another running instance.
             using( new CTTSingleSystemInstance( 500, null ) )
             {
-               if(VerifyStartupLocation( args ))
+               if(VerifyStartupLocation( args, appConfiguration ))
                {
                   Version version = Assembly.GetEntryAssembly().GetName().Version;
                   Log.Information( $"{Properties.Resources.ReqIFServiceName} version {version} is starting." );
@@ -142,40 +160,83 @@
       }
       public static bool VerifyStartupLocation(string[] args)
       {
-         bool success = true;
+         // Without a configuration, the default application directory is checked.
+         return VerifyStartupLocation(args, null);
+      }
+
+      public static bool VerifyStartupLocation(string[] args, IConfiguration appConfiguration)
+      {
          if(args.Contains("--standalone") || Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Development")
          {
             Log.Information("Skipping startup location verification because the " 
                   + Properties.Resources.ReqIFServiceName + " is running in standalone mode.");
+            return true;
+         }
+
+         string applicationDirectory = ResolveApplicationDirectory(appConfiguration);
+         if(!Directory.Exists(applicationDirectory))
+         {
+            Log.Error("{ServiceName} cannot start because the {ProductName} application directory"
+               + " {ApplicationDirectory} does not exist."
+               , Properties.Resources.ReqIFServiceName, Resources.PELROBEXProductName, applicationDirectory);
+            return false;
+         }
+
+         // Every entry is checked, so a single start attempt reports all that is missing.
+         int missingCount = 0;
+         foreach(string locationFile in RequiredLocationFiles)
+         {
+            if(!CheckRequiredEntry(applicationDirectory, locationFile))
+            {
+               missingCount++;
+            }
+         }
+
+         if(missingCount > 0)
+         {
+            Log.Error("{ServiceName} cannot start because it is not running in the {ProductName}"
+               + " application directory {ApplicationDirectory}. {MissingCount} of {RequiredCount}"
+               + " required entries are missing."
+               , Properties.Resources.ReqIFServiceName, Resources.PELROBEXProductName, applicationDirectory,
+               missingCount, RequiredLocationFiles.Count);
+            return false;
+         }
+
+         Log.Information("Startup location verified: {ApplicationDirectory} contains all required entries."
+            , applicationDirectory);
+         return true;
+      }
+
+      /// <summary>
+      /// Checks one entry of RequiredLocationFiles and logs why it is unusable. Returns true if
+      /// the entry exists with the expected kind.
+      /// </summary>
+      static bool CheckRequiredEntry(string applicationDirectory, string locationFile)
+      {
+         bool expectDirectory = locationFile.EndsWith("/");
+         string relativePath = locationFile.TrimEnd('/');
+         string fullPath = relativePath.StartsWith(ApplicationDirectoryPrefix)
+            ? Path.GetFullPath(Path.Combine(applicationDirectory, relativePath.Substring(ApplicationDirectoryPrefix.Length)))
+            : Path.GetFullPath(relativePath);
+
+         if(expectDirectory ? Directory.Exists(fullPath) : File.Exists(fullPath))
+         {
+            return true;
+         }
+
+         // Example: "../TTServDb/" is trimmed to "../TTServDb", and the text after the last "/"
+         // gives "TTServDb".
+         string fileOrDirName = relativePath.Substring(relativePath.LastIndexOf("/")+1);
+         if(expectDirectory ? File.Exists(fullPath) : Directory.Exists(fullPath))
+         {
+            Log.Error("Found {fileOrDirName} at {EntryPath}, but it is a {FoundKind} where a {ExpectedKind} is required."
+               , fileOrDirName, fullPath, expectDirectory ? "file" : "directory", expectDirectory ? "directory" : "file");
          }
          else
          {
-            foreach(string locationFile in RequiredLocationFiles)
-            {
-               if(locationFile.EndsWith("/"))
-               {
-                  // success is overwritten on each pass. The break keeps the first false value, so
-                  // later entries are not checked.
-                  success = Directory.Exists(locationFile);
-               }
-               else
-               {
-                  success = File.Exists(locationFile);
-               }
-               if(!success)
-               {
-                  // Example: "../TTServDb/" is trimmed to "../TTServDb", and the text after the
-                  // last "/" gives "TTServDb".
-                  string fileOrDirName = locationFile.TrimEnd('/');
-                  fileOrDirName = fileOrDirName.Substring(fileOrDirName.LastIndexOf("/")+1);
-                  Log.Error("{ServiceName} cannot start because it is not running in the {PerforcePELROBEX}" +
-                     " application directory. Cannot find {fileOrDirName}"
-                     , Properties.Resources.ReqIFServiceName, Resources.PELROBEXProductName, fileOrDirName);
-                  break;
-               }
-            }
-         }
-         return success;
+            Log.Error("Cannot find {fileOrDirName} at {EntryPath}.", fileOrDirName, fullPath);
+         }
+         return false;
       }
       private static WebApplication BuildWebApplication(string[] args, IConfiguration appConfiguration)
       {
@@ -266,6 +327,17 @@
             .Build();
       }
 
+      static string ResolveApplicationDirectory(IConfiguration appConfiguration)
+      {
+         string configuredDirectory = appConfiguration?[ApplicationDirectoryKey];
+         string directory = string.IsNullOrWhiteSpace(configuredDirectory)
+            ? DefaultApplicationDirectory
+            : configuredDirectory.Trim();
+         // Relative values, including the default "..", are resolved against the current
+         // directory, which keeps the earlier behavior when nothing is configured.
+         return Path.GetFullPath(directory);
+      }
+
       static void InitializeLogger(IConfiguration appConfiguration)
       {
          // Serilog reads its settings from the "Serilog" section of the combined configuration.
